At the end of a game the result screen puts the final score on the ranking labels in one go, so a big score lands exactly as flatly as a small one. Designers should be able to set, in the inspector, how many seconds the score takes to climb from zero to its final value, beginning together with the ending animation. The climb must hold still while the game is paused, and the labels must never be left on a partial number once the ending is over. Scenes that set nothing must keep showing the final score immediately.

Today `activateRankUI` writes `scoreActuel` straight into `ranking.text` and `rankingTop.text` as its first act. The labels then become active lower down, right after `WaitFadeForAnimTransition(1)` is started. So the complete number is already in place a full second before the ending animation is due, and nothing about the score itself moves. There is no setting that alters this.

The feature is a climb from zero to the final score, spread over a duration chosen in the inspector. I want it as a serialized float next to the ranking labels, with a default of 0 meaning no climb. That default matters because this component is also added from code with `AddComponent`, where nobody fills in inspector values, and because existing scenes have no stored value for the new field. Both must get the same immediate score they get now.

I considered animating the number through the animator, since the ending clips already run there. A clip cannot know the final score, though, so it would need a driven parameter plus script code to turn it into text, and every ending clip would need matching changes. A coroutine on this component is smaller and fits what is already here, because `activateRankUI` starts one for the ending transition anyway.

The climb has to line up with that transition. If it started as soon as `activateRankUI` runs, a one-second climb would be over before the animation begins. I therefore give both coroutines the same delay, held in one local constant, so the two cannot drift apart when someone tunes it. Inside the climb, time starts at minus that delay; the progress is clamped, so the labels sit at 0 until time passes zero.

Take a score of 500. At present the labels read 500 from the first moment, and with the duration left at 0 they still do, since the climb never starts. With the duration at 2, they read 0 for the first second, about 250 two seconds after the call, and 500 at three seconds. The last write uses the integer score itself and not the interpolated value, so float rounding cannot make the final number wrong, even for very large scores. A score of 0 simply shows 0 throughout.

Pausing is the case most easily missed. `showPauseScreen` sets `UIAnim.speed` to 0 while the pause screen shows and back to 1 afterwards, which stops the animator but would not stop a coroutine counting frame time. I multiply the frame time by `UIAnim.speed`, so the climb stands still at 0 and carries on from the same number when play resumes. This avoids a second paused flag that could disagree with the animator. The existing one-second wait is still a separate timer, so a pause inside that second can leave the climb starting slightly after the clip; that is harmless and I leave the wait alone. The comment there should say that the speed now governs the climb too, because anyone changing that line needs to know.

The other risk is a climb that outlives its screen. `EndLoadingFelicitation` signals the end of the timer bar and returns the animator to idle. If a designer picks a duration longer than that bar, the player would be left on a partial number. So at that point, before the event goes out, any running climb is stopped and the labels jump to the final score. The value for that jump is `scorePrecedent`, which `activateRankUI` has just set to the same score, so no extra field is needed for it.

`showScreen` needs the same treatment. It hides both ranking labels on every mode change, but a hidden label can still be written to, and a leftover climb could fight with the next game's one and overwrite its score. Finishing the climb first, before the labels are hidden, means at most one is ever running. When none is running the helper does nothing, so mode changes otherwise behave as they do now.

The comparison against the stored high score uses `scoreActuel`, not the label text, so the choice between the record and normal endings is untouched. `DisplayEndText` subscribes to `OnShowFelicitationPanel`; the labels still hold the final score while that choice is made, and the climb begins only afterwards, so the subscriber meets the same state as today.

A test should pin down several things. With the duration at 0, both labels hold the final score immediately. With a positive duration, they start at 0, never exceed the score, and end exactly on it. With the pause screen on, the number stays put across frames and resumes after. Calling `EndLoadingFelicitation` or `showScreen` halfway through leaves the final score in the labels, and nothing writes to them afterwards. In the editor it is worth checking that the labels still look right as the number of digits grows, because that depends on the scene layout.

@@ -47,6 +47,17 @@
     public TextMeshProUGUI ranking;
     public TextMeshProUGUI rankingTop;
 
+    /// <summary>
+    /// Seconds the end-of-game score takes to count up from 0. At 0 or less the final score shows
+    /// at once.
+    /// </summary>
+    [SerializeField] private float scoreCountUpDuration = 0f;
+
+    /// <summary>
+    /// The running count-up, or null when none is in progress.
+    /// </summary>
+    private Coroutine scoreCountUp;
+
 
     /// <summary>
     /// The panels that selectPanel switches between; blackFade is not in the list, so panel changes
@@ -129,11 +140,13 @@
     {
         activateCanvas(pause, show);
         // An animator speed of 0 freezes UI animations while the pause screen shows; 1 resumes
-        // them.
+        // them. countUpScore scales its time by this speed, so it freezes and resumes too.
         UIAnim.speed = show ? 0 : 1;
     }
     public void showScreen(Mode currentMode)
     {
+        // A count-up left running would keep writing to the labels of the next result.
+        finishScoreCountUp();
         ranking.gameObject.SetActive(false);
         rankingTop.gameObject.SetActive(false);
         // The previous score is 0 until activateRankUI has stored a result; the mirror labels are
@@ -183,9 +196,41 @@
         }
     }
 
+    private void setRankingText(int score)
+    {
+        ranking.text = score.ToString();
+        rankingTop.text = score.ToString();
+    }
+
+    IEnumerator countUpScore(int finalScore, float waiting)
+    {
+        // Time below 0 is the wait for the ending clip; the labels show 0 until it is over.
+        float elapsed = -waiting;
+        while (elapsed < scoreCountUpDuration)
+        {
+            float progress = Mathf.Clamp01(elapsed / scoreCountUpDuration);
+            setRankingText(Mathf.RoundToInt(finalScore * progress));
+            yield return null;
+            elapsed += Time.deltaTime * UIAnim.speed;
+        }
+        setRankingText(finalScore);
+        scoreCountUp = null;
+    }
+
+    private void finishScoreCountUp()
+    {
+        if (scoreCountUp == null)
+        {
+            return;
+        }
+        StopCoroutine(scoreCountUp);
+        scoreCountUp = null;
+        // activateRankUI stored the final score here before the count-up started.
+        setRankingText(scorePrecedent);
+    }
+
     private void activateRankUI(int scoreActuel) {
-        ranking.text = scoreActuel.ToString();
-        rankingTop.text = scoreActuel.ToString();
+        setRankingText(scoreActuel);
         scorePrecedent = scoreActuel;
         // Ties count as a record: a score of 500 against a stored 500 takes the high-score branch.
         if (scoreActuel >= PersistanceData.getHighScore().score)
@@ -203,7 +248,13 @@
             OnShowFelicitationPanel?.Invoke();
             selectPanel(felicitation, 0.4f);
         }
-        StartCoroutine(WaitFadeForAnimTransition(1));
+        // The count-up waits as long as the ending clip, so both begin together.
+        const float endingDelay = 1f;
+        StartCoroutine(WaitFadeForAnimTransition(endingDelay));
+        if (scoreCountUpDuration > 0)
+        {
+            scoreCountUp = StartCoroutine(countUpScore(scoreActuel, endingDelay));
+        }
         ranking.gameObject.SetActive(true);
         // On tablet the top ranking label stays hidden.
         if (AppManager.Instance.APPLICATION_PLATFORM != PlatformType.Tablette) {
@@ -320,6 +371,8 @@
     }
     public void EndLoadingFelicitation()
     {
+        // A count-up longer than the timer bar jumps to the final score.
+        finishScoreCountUp();
         onTimerFillBarEnd?.Invoke();
         UIAnim.Play("idle");
         // Clearing the target makes later fade waits fall through to the tutorial clip.
